The tests in VerwaltungTests are harder to read than what they check. Every text field of a dialog is filled with the same cast and member lookup, every expected message is searched for with the same lambda, and the CSV import test carries a whole dialog run in the middle of its body and selects the import mode with a bare 1 or 2. Please tidy this up so that each test reads as the steps a user takes and the results expected. All existing checks, inputs and message texts must stay exactly as they are.

The tests in this class drive real dialogs through Maske and Dialoge, and the mechanics of that driving are spelled out wherever they are needed. Filling a text field means fetching a member by name with Maske.Mitglied, casting it to Control and setting Text. That expression stands once for dfImportPfad in the import dialog and four times in a row for the login name, the name and the two password fields of the user dialog. The only things that differ are the field name and the text, and they are the parts hardest to pick out.

Messages have the same problem on a smaller scale. Three times a test asks whether Dialoge.Texte contains an entry with a certain fragment: "2 Datensätze importiert", "Neuer Hauptmandant ist" and "weil er der letzte Mandant ist". Each time the lambda is repeated around the one string that matters. If the way messages are collected ever changes, all three places have to follow.

The import test has a different weakness. Between writing the CSV file and the first check sits a local function, Importieren, that opens the dialog, sets the path, rebuilds and fills the mapping, picks the mode and presses the start button. It takes the path from the surrounding variable datei, so its signature shows only half of what it depends on. The reader has to get past all of it before reaching the first step of the test.

The calls themselves are Importieren(1) and Importieren(2). What those numbers mean can only be learned from the comments beside them: with 1 the row for the existing K-1 must not become a new person, with 2 the existing customer takes over the data from the file. A number that needs a comment at each use is better off with a name.

So I give the class three small private methods and two constants, together at its top. Eintragen takes the dialog, the field name and the text. PruefeMeldung takes the expected fragment. Importieren becomes an ordinary method that receives the path next to the mode, and it uses Eintragen for the path itself. VorhandeneUeberspringen is 1 and VorhandeneErsetzen is 2, so the two import calls state which mode they exercise.

I consider an enum for the modes and decide against it. The value is assigned to EditValue of a RadioGroup, which is an object property, and today a boxed int arrives there. An enum member would be boxed as its own type and would probably not equal the integer values of the radio items, unless every assignment casts it back. Integer constants keep exactly the value the dialog gets now and still give the call a readable name.

Another possibility is to let Importieren create and delete the temporary file too, which would take the try and finally out of the test. That would mean a separate file for each run, while today both runs read the same one. Using one file twice is a sensible way to show that only the mode differs, so I leave ownership of the file with the test and pass in just the path. I also leave the Mini302Context blocks alone: each one wraps different queries, and hiding the using behind a delegate would save little and make the assertions harder to follow.

Take the path field as an example. Today the local function looks up dfImportPfad on the dialog, casts the result to Control and assigns datei to Text. Afterwards Eintragen(dlg, "dfImportPfad", datei) performs the same lookup, the same cast and the same assignment. A misspelled field name still fails inside Maske.Mitglied or at the cast, just one call deeper. For the second import, Importieren(2) puts a boxed 2 into EditValue of rgKey, and Importieren(datei, VorhandeneErsetzen) puts the same boxed 2 there.

For messages, suppose the dialog reports "2 Datensätze importiert." with a full stop. The present lambda finds the fragment and passes, and PruefeMeldung("2 Datensätze importiert") does so too. A text with "1 Datensätze importiert" fails in both forms. A text with "12 Datensätze importiert" passes in both, because it is a substring search before and after. Tightening that would be a different change from tidying, so the match stays as loose or as strict as it is now.

Some details need care. Eintragen accepts its dialog as object, since it is used both with a CsvImportDlg and with whatever type Dialoge.Formular hands to its handler. Maske.Aufruf is already given the untyped result of Maske.Mitglied, so Maske.Mitglied most likely takes an object as well; the compiler settles that at once. I keep the methods as instance methods, because Dialoge might be a member supplied by the base class MitDatenbank, and a static method could then not reach it.

The order inside an import run must not move. Dialoge.Antwort is set to Yes before the dialog is created, the path is entered before ResetMapping, the mapping is filled after it, and the mode is chosen before the start button's OnClick. Each call still creates and disposes its own CsvImportDlg, so the replace run starts from a fresh mapping as it does now. The comments that speak of key choice 1 and choice 2 are reworded, as the calls no longer show those numbers, while their statements about K-1, K-2 and the 2 reported rows remain.

No new test is called for, because the existing ones are what pins this down. They keep the same three message fragments, the same CSV content, the same four entries in the user dialog and the same database checks after each import. When a message is missing, the assertion now fails inside PruefeMeldung, but the stack trace still leads to the calling test line. Anyone who later adds a test with another dialog field or another expected message can then write a single short call for it.

@@ -27,6 +27,41 @@
     [Collection("Datenbank")]
     public class VerwaltungTests : MitDatenbank
     {
+        // Values of the key choice (rgKey) in the CSV import dialog.
+        private const int VorhandeneUeberspringen = 1;
+        private const int VorhandeneErsetzen = 2;
+
+        // Enters the text into the dialog's input field with the given member name.
+        private void Eintragen(object dlg, string feld, string text)
+        {
+            ((Control)Maske.Mitglied(dlg, feld)).Text = text;
+        }
+
+        // Expects at least one of the messages shown so far to contain the text.
+        private void PruefeMeldung(string text)
+        {
+            Assert.Contains(Dialoge.Texte, t => t.Contains(text));
+        }
+
+        // Runs a new dialog with the given key choice each time, so a second run starts from
+        // a fresh mapping.
+        private void Importieren(string datei, int schluessel)
+        {
+            // Yes answers every question the import asks.
+            Dialoge.Antwort = DialogResult.Yes;
+            using (var dlg = new CsvImportDlg())
+            {
+                Eintragen(dlg, "dfImportPfad", datei);
+                // Rebuilds the field list; each field is then mapped to the CSV column of the
+                // same name.
+                Maske.Aufruf(dlg, "ResetMapping");                       // wie nach der Dateiauswahl
+                foreach (var m in (List<FeldMapping>)((BindingSource)Maske.Mitglied(dlg, "bsMap")).DataSource)
+                    m.CsvFeldName = m.Mini302FeldName;                   // Zuordnung in der Tabelle
+                ((RadioGroup)Maske.Mitglied(dlg, "rgKey")).EditValue = schluessel;
+                Maske.Aufruf(Maske.Mitglied(dlg, "pbStart"), "OnClick", EventArgs.Empty);
+            }
+        }
+
         [Fact]
         public void CsvImportLegtKundenAnUndUeberspringtVorhandeneNummern()
         {
@@ -44,30 +79,12 @@
             // Semicolon-separated with a header row; dates are day first, so 03.04.1960 must
             // become 3 April 1960.
             File.WriteAllText(datei, "KundeNr;Vorname;Nachname;Geburtsdatum;Ort\nK-1;Anna;Doppelt;01.02.1950;A-Stadt\nK-2;Bernd;Import;03.04.1960;B-Dorf\n");
-            // Runs a new dialog with the given key choice each time, so the second run starts from
-            // a fresh mapping.
-            void Importieren(int schluessel)
-            {
-                // Yes answers every question the import asks.
-                Dialoge.Antwort = DialogResult.Yes;
-                using (var dlg = new CsvImportDlg())
-                {
-                    ((Control)Maske.Mitglied(dlg, "dfImportPfad")).Text = datei;
-                    // Rebuilds the field list; each field is then mapped to the CSV column of the
-                    // same name.
-                    Maske.Aufruf(dlg, "ResetMapping");                       // wie nach der Dateiauswahl
-                    foreach (var m in (List<FeldMapping>)((BindingSource)Maske.Mitglied(dlg, "bsMap")).DataSource)
-                        m.CsvFeldName = m.Mini302FeldName;                   // Zuordnung in der Tabelle
-                    ((RadioGroup)Maske.Mitglied(dlg, "rgKey")).EditValue = schluessel;
-                    Maske.Aufruf(Maske.Mitglied(dlg, "pbStart"), "OnClick", EventArgs.Empty);
-                }
-            }
             try
             {
-                // With key choice 1 the row for the existing K-1 must not become a new person, so
+                // The row for the existing K-1 is skipped and must not become a new person, so
                 // no "Doppelt" may exist, while the message still reports 2 rows.
-                Importieren(1);
-                Assert.Contains(Dialoge.Texte, t => t.Contains("2 Datensätze importiert"));
+                Importieren(datei, VorhandeneUeberspringen);
+                PruefeMeldung("2 Datensätze importiert");
                 using (var con = new Mini302Context(false))
                 {
                     Assert.False(con.Personen.Any(p => p.Nachname == "Doppelt"));
@@ -78,9 +95,9 @@
                 }
 
                 // "Mini302-Daten ersetzen": der vorhandene Kunde K-1 bekommt die Daten der Datei
-                Importieren(2);
-                // After choice 2 K-1 carries the file's name and town, and K-2 from the first run
-                // exists only once.
+                Importieren(datei, VorhandeneErsetzen);
+                // K-1 now carries the file's name and town, and K-2 from the first run exists
+                // only once.
                 using (var con = new Mini302Context(false))
                 {
                     var ersetzt = con.Personen.Single(p => p.ExtPersonNo == "K-1");
@@ -121,12 +138,12 @@
             // company.
             Assert.True(new MandantWorker().DeleteMandant(haupt));
             Assert.Equal(neuId, GespeicherteEinstellungen.HauptMandantId);
-            Assert.Contains(Dialoge.Texte, t => t.Contains("Neuer Hauptmandant ist"));
+            PruefeMeldung("Neuer Hauptmandant ist");
 
             // The last remaining company cannot be deleted; the method returns false and shows a
             // message.
             Assert.False(new MandantWorker().DeleteMandant(neuId));
-            Assert.Contains(Dialoge.Texte, t => t.Contains("weil er der letzte Mandant ist"));
+            PruefeMeldung("weil er der letzte Mandant ist");
             using (var con = new Mini302Context(false))
                 Assert.Equal(new[] { neuId }, con.Mandanten.Where(x => x.DlDat == null).Select(x => x.MandantId).ToArray());
         }
@@ -138,10 +155,10 @@
             // with the same value and confirms through PbOk_Click.
             Dialoge.Formular = dlg =>
             {
-                ((Control)Maske.Mitglied(dlg, "_tbLoginName")).Text = "anna";
-                ((Control)Maske.Mitglied(dlg, "_tbName")).Text = "Anna Admin";
-                ((Control)Maske.Mitglied(dlg, "_tbKennwort")).Text = "geheim";
-                ((Control)Maske.Mitglied(dlg, "_tbKennwort2")).Text = "geheim";
+                Eintragen(dlg, "_tbLoginName", "anna");
+                Eintragen(dlg, "_tbName", "Anna Admin");
+                Eintragen(dlg, "_tbKennwort", "geheim");
+                Eintragen(dlg, "_tbKennwort2", "geheim");
                 Maske.Aufruf(dlg, "PbOk_Click");
             };
             using (var form = new PinBenutzerEditForm(390, "Mini302Context"))
